The audit report says nothing about when it was taken. Once several reports from the same workstation are saved or sent, there is no way to tell them apart, order them, or see how long the audit ran. The report should record when the audit started, in local time and in UTC, and when the JSON was produced. All existing keys must keep their names, values and order.

Right now the top level of the JSON carries only identity data. It has the auditor version, machine name, OS version, arch bits, admin flag and target install dir, and then the nested sections start with "software_ergopc". Nothing in the class holds a date. Two reports from the same machine, one before an installation and one after, come out with identical headers. Someone comparing them has to trust file names or transfer order to know which is which. That is a real gap for a document whose whole purpose is to record the state of a machine at a moment.

I want a public `DateTime InicioAuditoria` field with an initializer of `DateTime.Now`. It sits next to the other identity fields, so it captures the moment the report object is created. The auditor probably creates the report first and fills it as it goes, so that moment is effectively the start of the audit. A caller can still overwrite the field, the same way it fills every other public field. When `ToJson` runs, it also takes `DateTime.Now` as the generation time. I write three strings and one number: the start in local time with its offset, the start in UTC, the generation time, and the difference between the two in whole milliseconds.

I could stamp only the generation time inside `ToJson`, but then a report that is serialized twice would show two different times for the same audit. A start field the caller owns avoids that. For the format I follow the same reasoning as the existing `rtt_ms` line. I pass `CultureInfo.InvariantCulture` explicitly, because with a culture-dependent ToString the ":" in "HH:mm:ss" is the culture's time separator and the calendar is the culture's too. The pattern lives in one private constant, "yyyy-MM-dd'T'HH:mm:ss.fffK". The K specifier writes the offset for local values, "Z" for UTC values and nothing for unspecified ones, so each string says what kind of time it is.

Some edge cases need care. If a caller sets a start later than now, the subtraction goes negative, so I clamp the duration at 0. DateTime subtraction ignores Kind, so the field is documented as local time. The new keys go right after "install_dir_alvo", each line ends with a comma, and "software_ergopc" still follows. That keeps the hand-written JSON valid, and every existing key keeps its position relative to the others. A test should fix the start to a known local value and check the exact ISO strings, the "Z" suffix on the UTC key, and that the output still parses. It should also check that a start in the future gives 0.

Here is an example. Take a start of 5 March 2024, 14:07:09.120 local time at offset -03:00, with ToJson running 2.33 seconds later. Today the output jumps from "install_dir_alvo" straight to "software_ergopc". Afterwards it also contains "inicio_auditoria": "2024-03-05T14:07:09.120-03:00", "inicio_auditoria_utc": "2024-03-05T17:07:09.120Z", "gerado_em": "2024-03-05T14:07:11.450-03:00" and "duracao_auditoria_ms": 2330.

@@ -22,6 +22,14 @@
         public string ArchBits;
         public bool IsAdmin;
         public string InstallDirAlvo;
+        /// <summary>
+        /// Local time when the audit started, taken when the report object is created. Callers may
+        /// overwrite it. It is written in local time with offset and again in UTC, so saved
+        /// reports can be told apart and ordered.
+        /// </summary>
+        public DateTime InicioAuditoria = DateTime.Now;
+
+        private const string FormatoDataIso = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
         /// <summary>
         /// Findings about the existing ErgoPC install, written together under "software_ergopc".
@@ -110,6 +118,15 @@
             sb.AppendFormat("  \"arch_bits\": {0},\r\n", MiniJsonHelper.Q(ArchBits));
             sb.AppendFormat("  \"is_admin\": {0},\r\n", MiniJsonHelper.B(IsAdmin));
             sb.AppendFormat("  \"install_dir_alvo\": {0},\r\n", MiniJsonHelper.Q(InstallDirAlvo));
+            // Timestamps use one fixed ISO 8601 pattern with InvariantCulture, so digits and
+            // separators do not depend on the Windows locale. The K specifier writes the offset for
+            // local times and "Z" for UTC times. The duration never goes below 0.
+            DateTime geradoEm = DateTime.Now;
+            double duracaoMs = Math.Max(0.0, (geradoEm - InicioAuditoria).TotalMilliseconds);
+            sb.AppendFormat("  \"inicio_auditoria\": {0},\r\n", MiniJsonHelper.Q(InicioAuditoria.ToString(FormatoDataIso, CultureInfo.InvariantCulture)));
+            sb.AppendFormat("  \"inicio_auditoria_utc\": {0},\r\n", MiniJsonHelper.Q(InicioAuditoria.ToUniversalTime().ToString(FormatoDataIso, CultureInfo.InvariantCulture)));
+            sb.AppendFormat("  \"gerado_em\": {0},\r\n", MiniJsonHelper.Q(geradoEm.ToString(FormatoDataIso, CultureInfo.InvariantCulture)));
+            sb.AppendFormat(CultureInfo.InvariantCulture, "  \"duracao_auditoria_ms\": {0:0},\r\n", duracaoMs);
 
             sb.AppendLine("  \"software_ergopc\": {");
             sb.AppendFormat("    \"ja_instalado\": {0},\r\n", MiniJsonHelper.B(ErgoPCJaInstalado));
